The undo button gives no trace of what it does. A tap may undo a move, ask for a reward ad, or quietly reset the undo credits when no ad can be shown, and none of this reaches the log. Skipped and failed ads are dropped without a word. If the scene is missing the sound player or the count label, startup fails with a bare null reference. I want the console to show which path each tap takes and how each ad ends, so undo and ad problems can be diagnosed from a device log. Gameplay must not change.

Today `Click` plays the touch sound and looks up the board. It then takes one of three paths. While `undoCntPlayer` is above zero it calls `Undo`. When the count is zero it builds `ShowOptions` and asks `Ads.AdsScp.ShowVideoRewardAds` for an undo reward video. If that call returns false, it calls `ResetUndo` at once. Every one of these paths is silent. Someone reading a device log after a player says "undo did nothing" or "I got undos without watching an ad" has nothing to go on.

The quietest branch is the false return. The comment above it says this leads straight to `ResetUndo`, the same call a finished ad makes. That means the player gets fresh undo credits without watching anything. It may be intended, but it should be visible, and a warning fits better than an info line. In `HandleUndoAdShowResult`, `ShowResult.Skipped` and `ShowResult.Failed` each fall through to an empty `break`. A player who skips the ad gets no credits and no message, and the log records nothing either. Only `Finished` does anything, and even that leaves no trace.

`Start` has a smaller gap. It chains `GameObject.Find("VoicePlay").GetComponent<...>()` and `transform.Find("UndoCountText").GetComponent<Text>()`. If either object is missing from the scene, the result is a NullReferenceException that does not say which object was missing. I want to split each chain, check the intermediate result, and log an error that names the missing object. I do not want to change behaviour here. After the error I still call `GetComponent` on the null result, so the same exception follows as before. The only difference is that the log now says why. I considered returning early instead, but that would turn a crash into a half-working button that throws later inside `Click` or `SetUndoCount`. That is a behaviour change, and it is not what this work is for.

For the messages I use `Debug.Log`, `Debug.LogFormat`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. No new import is needed. Each message starts with the class name so it is easy to filter. Normal flow uses info level: an undo being spent, an ad being requested, and an ad finishing. Paths where the player gets something unexpected, or gets nothing, use warning level: the ad cannot be shown, the ad is skipped, or the ad fails. Missing scene objects use error level.

The undo message logs `undoCntPlayer` before `Undo` runs. That shows the credit count as the player saw it at the tap. `Undo` probably decrements the count and refreshes the label through `SetUndoCount`, so the value afterwards is already visible on screen. The ad request logs `chessBoardScp.gameMode`, because that is the only argument to the request that comes from the board. I format it with `{0}` so its type does not matter.

Take a tap with `undoCntPlayer` at 2. Today the move is undone and the log stays empty. With the new lines the log reads "undoing a move, 2 undo credit(s) before this undo", and the undo happens exactly as before. Now take a tap with the count at 0 when `ShowVideoRewardAds` returns false. Today `ResetUndo` runs with no record. With the new lines the log first shows the ad request with the game mode. Then it shows a warning that the ad could not be shown and credits are being reset without one, and `ResetUndo` runs as before.

The comment above `if (!success)` stays accurate. I extend it to say that the free reset is now logged as a warning. The doc comment on `HandleUndoAdShowResult` says skipped and failed results change nothing. That remains true of game state, since those cases only log. `SetUndoCount` is called from the board with the current count, and I leave it untouched. Logging every label refresh would only add noise.

There is little to unit-test here, but a play-mode test could pin the behaviour down. It would capture log output with `LogAssert`. Then it would invoke `HandleUndoAdShowResult` with each `ShowResult` value: `Skipped` and `Failed` should each expect one warning, and `Finished` should expect the info line after `ResetUndo`. A second test would drive `Click` with credits above zero and check that the undo message carries the count.

@@ -16,8 +16,18 @@
         Text undoCountText;
         void Start()
         {
-            voicePlayScp = GameObject.Find("VoicePlay").GetComponent<AudioControl.VoicePlayScp>();
-			undoCountText = transform.Find("UndoCountText").GetComponent<Text>();
+            GameObject voicePlay = GameObject.Find("VoicePlay");
+            if (voicePlay == null)
+            {
+                Debug.LogError("UndoButtonScp: no 'VoicePlay' object found in the scene; the touch sound cannot play.");
+            }
+            voicePlayScp = voicePlay.GetComponent<AudioControl.VoicePlayScp>();
+			Transform countTransform = transform.Find("UndoCountText");
+			if (countTransform == null)
+			{
+				Debug.LogError("UndoButtonScp: child 'UndoCountText' not found under " + name + "; the undo count label cannot update.");
+			}
+			undoCountText = countTransform.GetComponent<Text>();
         }
         public void Click()
         {
@@ -25,17 +35,20 @@
             ChessBoardScp chessBoardScp = GameObject.Find("ChessBoard").GetComponent<ChessBoardScp>();
             if (chessBoardScp.undoCntPlayer > 0)
             {
+                Debug.LogFormat("UndoButtonScp: undoing a move, {0} undo credit(s) before this undo.", chessBoardScp.undoCntPlayer);
                 chessBoardScp.Undo();
             }
             else
             {
                     ShowOptions options = new ShowOptions();
                     options.resultCallback = HandleUndoAdShowResult;
+                    Debug.LogFormat("UndoButtonScp: no undo credits left, requesting reward ad (game mode {0}).", chessBoardScp.gameMode);
                     bool success = Ads.AdsScp.ShowVideoRewardAds(Ads.AdsScp.AdsVideoRewardType.UNDO, chessBoardScp.gameMode, options);
                     // A false return from ShowVideoRewardAds leads straight to ResetUndo, the same
-                    // call that a finished ad makes.
+                    // call that a finished ad makes; it is logged as a warning so the free reset is traceable.
                     if (!success)
                     {
+                        Debug.LogWarning("UndoButtonScp: reward ad could not be shown; resetting undo credits without an ad.");
                         chessBoardScp.ResetUndo();
                     }
             }
@@ -56,11 +69,14 @@
                     {
                         ChessBoardScp chessBoardScp = GameObject.Find("ChessBoard").GetComponent<ChessBoardScp>();
                         chessBoardScp.ResetUndo();
+                        Debug.Log("UndoButtonScp: undo reward ad finished; undo credits reset.");
                     }
                     break;
                 case ShowResult.Skipped:
+                    Debug.LogWarning("UndoButtonScp: undo reward ad skipped; no undo credits granted.");
                     break;
                 case ShowResult.Failed:
+                    Debug.LogWarning("UndoButtonScp: undo reward ad failed to play; no undo credits granted.");
                     break;
             }
         }
